A service whose component sits on a switched-off child of its prefab instance, or below a root that is itself switched off, is reported as "was not found" and its Service property ends up null, although the component exists. Such services should be injected too. Where a lookup succeeds today, the same component must still be chosen, and the warning should remain for services that are truly absent.

For each public static property on Service, the loop walks the instances in array order, tries GetComponent on the root and then falls back to GetComponentInChildren. The root check ignores active state, so a component directly on a switched-off root is found. The child search is different: called with only a type, it passes over inactive objects. A component on a disabled child is therefore treated as missing, the warning is logged, and null is written to the property. That warning is misleading, because the service is there and only asleep.

Take an array with one entry, an active root without the wanted component and an inactive child that carries it. Today GetComponent gives null, GetComponentInChildren gives null, and the property is set to null after the warning. With the new lookup the active search still gives null, but a second search that includes inactive objects returns the child's component, so the property holds it and nothing is logged.

The tempting short fix is to ask the existing child search for inactive objects straight away. That would alter results that are correct now. Suppose the first entry has the type on an inactive child and the second has it on an active root. Today the second entry wins. With inactive children admitted in the only pass, the first would win and callers would silently receive a dormant service. So I search all entries as before, and only when that yields nothing do I go over them again with inactive children allowed. In the example the second entry still wins, because the first pass already finds it.

Both passes need the same walk, the same skip of null entries and the same == comparison against Unity's fake null, so the walk moves into a helper that takes the inactive choice as an argument. Passing false there matches the single-argument call used now. Array order still decides within each pass, but the comment about the first matching object winning is no longer the whole rule, so it has to mention the preference for active matches. The warning and the assignment after the lookup stay as they are, so an absent component still produces the message and a null property.

One consequence is worth knowing: a component on an object that has never been active has not had its Awake run, so whoever reads the property gets a reference to a service that is not yet set up. That already holds for a component on an inactive root, and I do not want injection to activate anything by itself. Tests should pin down an inactive child being injected, a child below an inactive root being injected, an active match in a later entry beating an inactive child in an earlier one, and a missing type still giving the warning and null.

@@ -65,27 +65,35 @@
     {
         var flags = BindingFlags.Static | BindingFlags.Public;
         // Every public static property on Service is filled by type, with the first matching
-        // object in array order winning.
+        // object in array order winning. Components on inactive children only count when the
+        // whole array has no other match.
         var properties = typeof(Service).GetProperties(flags);
         foreach (var property in properties)
         {
             var type = property.PropertyType;
-            Component service = null;
-            foreach (var go in gos)
-            {
-                if (go == null) continue;
-                // Unity objects override null equality, so a missing component is tested with ==
-                // (?? would not fall through on the editor's fake null) before the child search;
-                // GetComponentInChildren also checks the object itself.
-                service = go.GetComponent(type);
-                if (service == null) service = go.GetComponentInChildren(type);
-                if (service != null) break;
-            }
+            var service = FindService(gos, type, false);
+            if (service == null) service = FindService(gos, type, true);
             if (service == null) Debug.LogWarning("Service " + property.Name + " was not found");
             // The property is set even when nothing was found, so a missing service leaves it null
             // after the warning.
             property.SetValue(null, service, null);
         }
+    }
+
+    Component FindService(GameObject[] gos, System.Type type, bool includeInactive)
+    {
+        foreach (var go in gos)
+        {
+            if (go == null) continue;
+            // Unity objects override null equality, so a missing component is tested with ==
+            // (?? would not fall through on the editor's fake null) before the child search.
+            // GetComponent finds components on an inactive root as well; the child search skips
+            // inactive objects unless told otherwise.
+            var service = go.GetComponent(type);
+            if (service == null) service = go.GetComponentInChildren(type, includeInactive);
+            if (service != null) return service;
+        }
+        return null;
     }
 
     GameObject AddService(GameObject service)
